Course changes announced at the end of December but whose data is created in early January are stored with an announcement time almost a year in the future. HAPPYO_TSUKIHI_JIFUN should carry the year the announcement was really made, so changes can be ordered and compared correctly.

HappyoTsukihiJifun carries month, day, hour and minute but no year, so the present code borrows the first four characters of DataSakuseiNengappi and puts them in front. That holds as long as announcement and data creation fall in the same calendar year. It breaks across New Year: with DataSakuseiNengappi "20080104" and HappyoTsukihiJifun "12281030", the string handed to DataBuffer.ToTimestamp is "200812281030", an announcement nearly twelve months after the data describing it was created. The correct string is "200712281030".

An announcement cannot be later than the data that reports it, and that gives a rule needing no further input: when the month and day of the announcement sort after the month and day of creation, the year is the one before. Both are fixed-width digits, so an ordinal comparison of four characters is enough. I considered taking the year from the race date instead, but a race in early January has the same rollover problem, and it would change the year source for every record. Staying with the creation date leaves ordinary records as they are: "20080607" with "06070915" gives "200806070915" before and after, and equal month and day keep the creation year.

Odd input should not start failing in new ways. A creation date shorter than four characters still throws from Substring, as the existing comment says. A blank, zero-filled or null announcement sorts before any real month and day, so it keeps the creation year and reaches ToTimestamp as the same string as today. If the year part is not a usable number, I leave it alone rather than throw. Data created more than a year after the announcement still gets a wrong year; the two values alone cannot reveal that.

A test should pin the January case, the same-day case and an announcement earlier in the same year, plus a zero-filled announcement. Rows already stored with the wrong year are only corrected when their record is written again. The factory simply constructs this class with a database, so nothing changes there.

@@ -99,10 +99,10 @@
             rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
             rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
             rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            // The first four characters of DataSakuseiNengappi are prefixed to HappyoTsukihiJifun
-            // before conversion; a string shorter than four characters makes Substring throw
+            // HappyoTsukihiJifun has no year, so one is derived from DataSakuseiNengappi before
+            // conversion; a DataSakuseiNengappi shorter than four characters makes Substring throw
             // ArgumentOutOfRangeException.
-            rs1.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun);
+            rs1.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(AddHappyoNen(bean.DataSakuseiNengappi, bean.HappyoTsukihiJifun));
             // Entry 0 of CourseHenkoJoho fills the HENKOGO columns and entry 1 fills the HENKOMAE
             // columns, so the array needs at least two entries.
             rs1.Fields["HENKOGO_KYORI"].Value = DataBuffer.ToNumeric(bean.CourseHenkoJoho[0].Kyori);
@@ -113,6 +113,20 @@
             // adAffectCurrent commits only the current record, once per Upsert.
             rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
+        /// <summary>
+        /// 発表月日時分に発表年を補完します。
+        /// </summary>
+        private static string AddHappyoNen(string sakuseiNengappi, string tsukihiJifun) {
+            string nen = sakuseiNengappi.Substring(0, 4);
+            int year;
+            // An announcement is never later than the data reporting it, so a later month and day
+            // means that it was made in the previous year.
+            if (String.CompareOrdinal(tsukihiJifun, 0, sakuseiNengappi, 4, 4) > 0
+                && Int32.TryParse(nen, out year) && year > 1) {
+                nen = (year - 1).ToString("0000");
+            }
+            return nen + tsukihiJifun;
+        }
         #endregion
     }
 }
